The gradient background dialog loses valid CSS repeat values. If the stored value uses the two-keyword form, such as "repeat no-repeat", or one of the keywords "space" and "round", both repeat boxes open unchecked, and pressing OK replaces the value with "no-repeat". A user who only wants to change a color therefore changes the tiling too.

The boxes should show whether each axis repeats, also when the value has extra spaces around it. "space" and "round" should survive saving on every axis left checked. Values that already load correctly must keep working, and empty or unrecognised values should still end up as "no-repeat".

The cause is in how FillItemToControls reads model.Repeat. A box is checked when the text contains "repeat-x" or "repeat-y" respectively, or when the whole text equals "repeat". That covers the four common spellings, but background-repeat also accepts one keyword per axis, and it accepts "space" and "round" as repeating styles. A value in either of those forms matches neither test, so both boxes end up unchecked without any sign that the value was not understood.

The loss becomes permanent on saving. According to its summary, buildRepeat derives the text from the two boxes alone, and two unchecked boxes give "no-repeat". The comment at the top of the file says the OK handler gathers the controls into the clone and copies the model to the caller's dictionary, so this text replaces the stored one. The misreading and the lossy writing are two halves of one bug, and both need attention.

Take "repeat no-repeat" as the first example. It contains neither "repeat-x" nor "repeat-y", and it is not equal to "repeat", so today both boxes are unchecked and the result is "no-repeat". With splitRepeat the two parts are "repeat" and "no-repeat", so the X box is checked and the Y box is not. buildRepeat then returns "repeat-x", which is the shorthand for the same tiling. The spelling changes, but the rendering does not.

The second example is "round". Today it also leaves both boxes unchecked and is saved as "no-repeat". In the new code a single keyword applies to both axes, so both boxes are checked and both axes remember "round". When the user saves without touching them, buildRepeat sees the same keyword twice and returns "round" unchanged. If the user unchecks Y first, the result is "round no-repeat", which is the valid way to express that state.

I considered keeping the loaded text and returning it whenever the boxes have not been touched. That is shorter, but it breaks as soon as the user changes one axis, because the style of the other axis would then be lost. It would also write an empty value back as empty, which CSS treats as repeating, although the dialog shows both boxes unchecked and saves "no-repeat" today. Remembering one keyword per axis avoids both problems. Replacing the boxes with a combo box per axis would allow choosing the styles, but that is a new feature with designer work, not a fix.

The remembered keyword needs a sensible value for an axis that does not repeat. If I stored "no-repeat" there, checking that box later would have no effect. So the fields hold what a checked box stands for: the loaded "repeat", "space" or "round", and plain "repeat" when the axis was not repeating. Loading "round no-repeat" and then checking Y gives "round repeat", which is what the user asks for with that click.

I keep the existing substring test for "repeat-x" and "repeat-y" and run it first. Values that contain either token therefore check exactly the boxes they check now, including odd text that contains both. Only the remaining values go through the keyword split. Lowercasing the text before the split keeps "REPEAT" working, as the case-insensitive comparison does today, and dropping empty entries means that " repeat " with surrounding spaces is now recognised too. The plain string Split with RemoveEmptyEntries makes that behaviour explicit at the place where it matters.

Unrecognised text deserves a strict rule. I accept the split only if there are one or two parts and every part is a known keyword; otherwise both axes are "no-repeat". This keeps today's outcome for an empty value, for "inherit", and for a comma-separated list such as "no-repeat, repeat", whose first part carries the comma and so matches no keyword. Accepting the parts one by one would check the Y box for that list, which reads a layer as an axis.

In buildRepeat I only need to handle the case that the shorthands cannot express. If either axis carries a keyword other than "repeat" or "no-repeat", the method returns early, with one keyword if both axes agree and two otherwise. In every other case it falls through to the existing construction, so plain boxes still give the four texts that the summary names. The public surface does not change: CssGradientSelectHelper creates the form and calls SetInformation with the values and the field name, and it can go on doing exactly that.

A test should pin down the round trip without user input: "repeat no-repeat" becomes "repeat-x", "no-repeat repeat" becomes "repeat-y", "space" and "round space" stay as they are, and an empty value gives "no-repeat". A second group should toggle one box after loading, for instance unchecking X on "space" and expecting "no-repeat space". It still has to be checked that CssGradientController passes the repeat text through untouched. It probably does, but if it normalises the value, the "space" and "round" cases need attention there as well.

@@ -5,7 +5,8 @@
  * and spread over the color editor, the repeat check boxes, the size editors, the stop-mark strip
  * and the angle controls. The OK handler gathers the controls back into the clone through
  * fillToModel and then copies the model into the caller's dictionary. UI updates enable OK only
- * while the gradient has at least two stop marks.
+ * while the gradient has at least two stop marks. The repeat keywords "space" and "round" have no
+ * control of their own; they are remembered per axis on load and written back on OK.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -42,6 +43,12 @@
         private StringObjectDictionary _originalValues;
         private string _fieldName;
         /// <summary>
+        /// Keywords that a checked repeat box stands for on its axis: "repeat", or the "space" or
+        /// "round" that was loaded, so that saving writes the same style back.
+        /// </summary>
+        private string _repeatXKeyword = "repeat";
+        private string _repeatYKeyword = "repeat";
+        /// <summary>
         /// Set while one angle control pushes its value into the other, so the change event this
         /// raises on the other control returns early instead of echoing back.
         /// </summary>
@@ -105,10 +112,15 @@
 
             this._backColorActiveEditor.ControlValue = model.Color;
 
-            // "repeat" checks both boxes, while "repeat-x" or "repeat-y" checks one; "no-repeat"
-            // contains neither token and leaves both unchecked.
-            repeatXCheckEdit.Checked = model.Repeat.ContainsNoCase("repeat-x") || model.Repeat.EqualsNoCase("repeat");
-            repeatYCheckEdit.Checked = model.Repeat.ContainsNoCase("repeat-y") || model.Repeat.EqualsNoCase("repeat");
+            // A box is checked when its axis repeats in any style. The loaded style is kept for
+            // buildRepeat; an axis that does not repeat gets "repeat" in case it is checked later.
+            splitRepeat(model.Repeat, out var repeatX, out var repeatY);
+
+            repeatXCheckEdit.Checked = repeatX != "no-repeat";
+            repeatYCheckEdit.Checked = repeatY != "no-repeat";
+
+            _repeatXKeyword = repeatX != "no-repeat" ? repeatX : "repeat";
+            _repeatYKeyword = repeatY != "no-repeat" ? repeatY : "repeat";
 
             // The size is split on spaces and padded with "%" to two parts, so a single value such
             // as "50%" gives "50%" for the width and a bare "%" for the height.
@@ -133,6 +145,29 @@
             this.angleSpinEdit.Value = (decimal) parsed.Angle;
 
             _duringFill = false;
+        }
+
+        /// <summary>
+        /// Splits a background-repeat value into one keyword per axis. A single keyword applies to
+        /// both axes; an empty or unrecognised value gives "no-repeat" for both.
+        /// </summary>
+        private static void splitRepeat(string repeat, out string repeatX, out string repeatY)
+        {
+            if (repeat.ContainsNoCase("repeat-x") || repeat.ContainsNoCase("repeat-y"))
+            {
+                repeatX = repeat.ContainsNoCase("repeat-x") ? "repeat" : "no-repeat";
+                repeatY = repeat.ContainsNoCase("repeat-y") ? "repeat" : "no-repeat";
+                return;
+            }
+
+            var keywords = new[] { "repeat", "space", "round", "no-repeat" };
+            var parts = (repeat ?? string.Empty).ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var isKnown = parts.Length >= 1 && parts.Length <= 2 && parts.All(p => keywords.Contains(p));
+
+            repeatX = isKnown ? parts[0] : "no-repeat";
+            repeatY = isKnown ? parts[parts.Length - 1] : "no-repeat";
         }
 
         private static void putSize(string value, MySpinEdit valueControl, MyComboBoxEdit unitControl)
@@ -239,10 +274,18 @@
 
         /// <summary>
         /// Both boxes give "repeat", X only gives "repeat-x", Y only gives "repeat-y", and neither
-        /// gives "no-repeat", mirroring how FillItemToControls reads the value.
+        /// gives "no-repeat", mirroring how FillItemToControls reads the value. If a checked axis
+        /// was loaded as "space" or "round", the keywords are written out instead.
         /// </summary>
         private string buildRepeat()
         {
+            var keywordX = this.repeatXCheckEdit.Checked ? _repeatXKeyword : "no-repeat";
+            var keywordY = this.repeatYCheckEdit.Checked ? _repeatYKeyword : "no-repeat";
+
+            // The shorthands built below cannot express "space" or "round".
+            if (new[] { keywordX, keywordY }.Any(k => k != "repeat" && k != "no-repeat"))
+                return keywordX == keywordY ? keywordX : keywordX + " " + keywordY;
+
             var sb = new System.Text.StringBuilder();
 
             var repeatX = this.repeatXCheckEdit.Checked;
